When a device reports a security level or bonding mode that the matching enum does not define, the response carries it like any valid value. Code reading the response should be able to ask, separately for each of the two, whether the value is recognised. Such responses must still parse.

Parse casts one byte to CyLocalDeviceSecurityLevel and the next to CyLocalDeviceBonding. A C# enum cast never checks whether a member exists for the number, so an unexpected byte becomes an enum value without a name. The comment above the casts admits this, but the response offers nothing that tells a reader about it. Each consumer would have to remember to test the SecurityLevel and Bonding fields itself.

I want the response to answer the question without changing what it accepts. Throwing inside Parse would be stricter, but it would turn a response that is readable today into a failure, and the key size and authentication byte would be lost with it. Replacing an unknown value with a default member would hide what the device sent. Two read-only properties, IsSecurityLevelKnown and IsBondingKnown, avoid both problems. They are separate because one value can be valid while the other is not. They are computed from the fields with Enum.IsDefined, so they also hold for an instance built directly through the constructor.

Suppose the security level byte is 0xFF and the enum has no member with the value 255. Today SecurityLevel holds 255 and nothing marks it as unusual. Afterwards SecurityLevel still holds 255, and IsSecurityLevelKnown is false. If the bonding byte in the same response matches a member, IsBondingKnown is true. The channel code that copies the fields into a CyBleDeviceSecurity gets the same values as before.

Enum.IsDefined returns false for a combination of flags that has no member of its own. Both enums are probably plain lists of alternatives, but that still has to be checked. The comment in Parse should now point to the two properties. A test should pin down a response with two defined values, one with only the level undefined and one with only the bonding undefined, and assert that the raw numbers survive in each case.

@@ -24,6 +24,22 @@
 		public readonly byte EncryptionKeySize;
 		public readonly byte AuthenticationResponse;
 
+		/// <summary>
+		/// False when the reported security level has no matching member in its enum.
+		/// </summary>
+		public bool IsSecurityLevelKnown
+		{
+			get { return System.Enum.IsDefined(typeof(CyLocalDeviceSecurityLevel), SecurityLevel); }
+		}
+
+		/// <summary>
+		/// False when the reported bonding mode has no matching member in its enum.
+		/// </summary>
+		public bool IsBondingKnown
+		{
+			get { return System.Enum.IsDefined(typeof(CyLocalDeviceBonding), Bonding); }
+		}
+
         #endregion
 
         #region Construction
@@ -48,7 +64,8 @@
            return Parse(bytes, 12, OPCODE, (stream, paramBytes) => 
            {
                 var commandOpCode = bytes.ExtractUInt16();
-				// Both enum casts accept any byte value without validation.
+				// Both enum casts accept any byte value without validation. An undefined value is kept
+				// as it is; IsSecurityLevelKnown and IsBondingKnown tell the reader about it.
 				var securityLevel = (CyLocalDeviceSecurityLevel)bytes.ExtractUInt8();
 				var bonding = (CyLocalDeviceBonding)bytes.ExtractUInt8();
 				var encryptionKeySize = bytes.ExtractUInt8();
